The rubro running balance on the income statement is wrong whenever a rubro has exactly one distinct subrubro. The footer of such a rubro is hidden, and its total is then also left out of the balance, so every later rubro in the same company that displays the balance shows an amount and percentage that are off by what was skipped. Each rubro with a positive id should count towards the balance whether or not its footer is printed. Which footers are shown, the rubros' own totals and the restart when the company changes should stay as they are.

The rubro footer does two jobs in one handler. It decides whether the footer is printed, and it carries a running balance in SARubro and SAARubro from one footer to the next. The first job currently controls the second: gfRubro.Visible is set to subRubros != 1, and both the computation of the total and the additions to SARubro and SAARubro sit beneath the if (gfRubro.Visible) that follows. A rubro with exactly one distinct positive SubRubroId never reaches the accumulation.

Hiding that footer makes sense as presentation, because the rubro line would presumably repeat the figure of its only subrubro. The amount itself is still part of the company's result, though. A running balance that omits it is not a balance up to that point in the report. It is the sum of whichever rubros happened to have zero, two or more subrubros, and nothing on the page tells the user that.

A concrete case shows it. Take one company with three rubros in report order: the first totals 500 and has two subrubros, the second totals 200 and has one, and the third totals 100, has two subrubros and has RubroUsarSaldoAlMomento set. Under the present lines SARubro becomes 500, stays at 500 through the second rubro, and reaches 600 at the third, so the third footer prints 600. With _totalVentas at 1000 its percentage is 60.

With the balance updated for every positive rubro, the same input takes SARubro through 500, 700 and 800. The second footer is still hidden, and the third prints 800 with a percentage of 80. The ImporteActual side follows the same path through SAARubro and _totalVentasActual. The first rubro, which does not use the balance, still prints its own 500 and 50 percent.

The cause is purely one of order, so the remedy is to compute the rubro's rows and totals, update the balance, and only then count subrubros and set visibility. The guard on a positive txtRubroId stays around all of this. Rows without a positive rubro id are not accumulated today, and I see no reason to change that, since they do not represent a rubro.

The smallest alternative would be to add an accumulation call for the hidden case only, leaving the visible path alone. That would need the totals computed in both paths, and the two could drift apart later. A single unconditional update before the visibility decision is easier to trust, because no branch can skip it.

Another option would be to keep the footer visible for single-subrubro rubros so that the existing code runs. That changes the printed report by adding lines that are deliberately suppressed, which is a worse outcome than the problem. Setting visibility to true, accumulating and then hiding it again would work, but it would be a needlessly obscure way to express the same thing.

Moving the row selection earlier has a useful side effect. The handler currently filters recordList twice by RubroId, EmpresaId and SucursalId, once for the subrubro count and once for the totals. With the rows selected up front, the count only has to keep those with SubRubroId greater than zero. The set of rows behind the count is the same, so the same footers are hidden as before.

I want the balance logic in a small private method that takes the company id and the two totals. It holds the three steps that already exist: adopt the company when _empAntR is zero, clear both sums when the company differs, then add and remember the company. Keeping them together matters more now, because they run for footers that print nothing. SARubro, SAARubro and _empAntR keep their names and their meaning as fields.

The company restart needs care because hidden rubros now take part in it. Suppose the second company opens with a single-subrubro rubro of 50, followed by a visible flagged rubro of 70. Today the first is skipped and the restart happens at the second, which prints 70. Afterwards the restart happens at the hidden rubro, the sum becomes 50, and the visible one prints 120. The previous company's balance does not leak in either way. If the very first rubro of the report is hidden, the zero check on _empAntR handles it just as it handles a visible one.

The restart still depends on the company alone, although the rows of each rubro are also filtered by branch. A company printed with several branches therefore carries its balance from one branch into the next. Whether that is intended is a separate question about what the report means, so I leave it alone and do not mix it with this correction.

The percentages can be simplified at the same time. At present they are calculated from the rubro's own total and then recalculated from SARubro and SAARubro when the flag is set. Once importes holds the amounts that will be displayed, calculating the percentages from it a single time gives the same values in both cases, with the zero-sales guard retained. It also ties each printed percentage to the amount beside it. The call to MostrarLineasSaldoAlMomento and the formatting of the boxes stay within the visible path, since they only concern a printed footer.

One thing still has to be checked: that no other section of the report adds to SARubro or SAARubro. A subrubro footer probably keeps sums of its own, but if one compensated for the hidden rubro by writing to these fields, the amount would be counted twice. The order in which footers are formatted matters as much as before. On the calling side, the report is constructed from a company name and an rptBalanceUI, and nothing about that needs to change. The comment at the top has to say that hidden rubros count, because it currently says the total is recomputed only otherwise, meaning when the footer is not hidden.

A test should pin down the three-rubro case with the expected balances of 500, 700 and 800 and the second footer hidden, plus the same data with the middle rubro placed first in the report. It should also cover a company change that lands on a hidden rubro, a row without a positive rubro id that leaves the sums untouched, and a run with total sales at zero, where the percentage stays zero while the balance still grows. A rubro without the flag should keep printing its own total, nature 2 minus nature 1, whatever the balance has reached.

@@ -1,10 +1,12 @@
 /*
  * Formats the rubro group footer of an income-statement ActiveReport. It hides the footer for rows
- * without a positive rubro id or with exactly one distinct subrubro. Otherwise it recomputes the
- * rubro total from the bound rows of the same company and branch, as nature-2 amounts minus
- * nature-1 amounts, and writes amounts and percentages of total sales into the text boxes.
- * SARubro, SAARubro and _empAntR carry a running balance from one footer to the next, so the
- * accumulation depends on footers being formatted in report order within each company.
+ * without a positive rubro id or with exactly one distinct subrubro. For every positive rubro id
+ * it recomputes the rubro total from the bound rows of the same company and branch, as nature-2
+ * amounts minus nature-1 amounts, and adds it to a running balance. Footers that stay visible get
+ * amounts and percentages of total sales written into their text boxes.
+ * SARubro, SAARubro and _empAntR carry the running balance from one footer to the next, so the
+ * accumulation depends on footers being formatted in report order within each company. Rubros
+ * whose footer is hidden because of their single subrubro count towards the balance as well.
  */
 using System;
 using System.Collections.Generic;
@@ -51,43 +53,38 @@
 
                     if (Convert.ToInt32(txtRubroId.Value) > 0)
                     {
-                        // Counts the distinct positive SubRubroId values among rows of the same
-                        // rubro, company and branch.
-                        var subRubros =
-                            recordList.Where(
-                                f =>
-                                    f.RubroId == Convert.ToInt32(txtRubroId.Value) && f.EmpresaId == Convert.ToInt32(txtEmpresaId.Value) &&
-                                    f.SucursalId == Convert.ToInt32(txtSucursalId.Value) && f.SubRubroId > 0)
-                                .Select(f => f.SubRubroId)
-                                .Distinct().ToList().Count;
+                        int empresaId = Convert.ToInt32(txtEmpresaId.Value);
+
+                        // Rows of the same rubro, company and branch.
+                        var rubros = recordList.Where(f => f.RubroId == Convert.ToInt32(txtRubroId.Value)
+                            && f.EmpresaId == empresaId
+                            && f.SucursalId == Convert.ToInt32(txtSucursalId.Value)).ToList();
+
+                        // Rubro total is nature 2 minus nature 1; for example, nature-2 rows
+                        // summing 800 and nature-1 rows summing 300 give 500.
+                        decimal total = rubros.Where(f => f.CuentaContableNaturaleza == 2).Sum(f => (decimal)f.Importe)
+                            - rubros.Where(f => f.CuentaContableNaturaleza == 1).Sum(f => (decimal)f.Importe);
+                        decimal totalActual = rubros.Where(f => f.CuentaContableNaturaleza == 2).Sum(f => (decimal)f.ImporteActual)
+                            - rubros.Where(f => f.CuentaContableNaturaleza == 1).Sum(f => (decimal)f.ImporteActual);
+
+                        // The balance takes in every rubro, so it is updated before the
+                        // visibility of the footer is decided.
+                        AcumularSaldoRubro(empresaId, total, totalActual);
+
+                        // Counts the distinct positive SubRubroId values among those rows.
+                        var subRubros = rubros.Where(f => f.SubRubroId > 0)
+                            .Select(f => f.SubRubroId)
+                            .Distinct().ToList().Count;
 
                         // Exactly one subrubro hides the footer; zero or two or more keep it
-                        // visible.
+                        // visible. Hiding it does not take the rubro out of the balance.
                         gfRubro.Visible = subRubros != 1;
 
                         if (gfRubro.Visible)
                         {
                             if (recordList.Count > 0)
                             {
-                                var rubros = recordList.Where(f => f.RubroId == Convert.ToInt32(txtRubroId.Value)
-                                    && f.EmpresaId == Convert.ToInt32(txtEmpresaId.Value)
-                                    && f.SucursalId == Convert.ToInt32(txtSucursalId.Value)).ToList();
-
-                                int empresaId = Convert.ToInt32(txtEmpresaId.Value);
-
-                                // Rubro total is nature 2 minus nature 1; for example, nature-2
-                                // rows summing 800 and nature-1 rows summing 300 give 500.
-                                decimal importeNaturaleza2 = rubros.Where(f => f.CuentaContableNaturaleza == 2).Sum(f => (decimal)f.Importe);
-                                decimal importeNaturaleza1 = rubros.Where(f => f.CuentaContableNaturaleza == 1).Sum(f => (decimal)f.Importe);
-                                decimal importeActualNaturaleza2 = rubros.Where(f => f.CuentaContableNaturaleza == 2).Sum(f => (decimal)f.ImporteActual);
-                                decimal importeActualNaturaleza1 = rubros.Where(f => f.CuentaContableNaturaleza == 1).Sum(f => (decimal)f.ImporteActual);
-
-                                decimal total = importeNaturaleza2 - importeNaturaleza1;
-                                decimal totalActual = importeActualNaturaleza2 - importeActualNaturaleza1;
-
-                                importes = new List<decimal>() { importeNaturaleza2 - importeNaturaleza1, importeActualNaturaleza2 - importeActualNaturaleza1 };
-                                porcentaje = _totalVentas == 0 ? 0 : (importes[0] * 100) / _totalVentas;
-                                porcentajeActual = _totalVentasActual == 0 ? 0 : (importes[1] * 100) / _totalVentasActual;
+                                importes = new List<decimal>() { total, totalActual };
 
                                 bool usarSaldoAlMomento = false;
                                 if (rubros.Count > 0)
@@ -97,38 +94,19 @@
                                     usarSaldoAlMomento = ((BalanceContabilidad)rubros[0]).RubroUsarSaldoAlMomento;
                                 }
 
-                                // A zero _empAntR means no company has been seen yet, so the first
-                                // company never triggers a reset.
-                                if (_empAntR == 0)
-                                {
-                                    _empAntR = empresaId;
-                                }
-                                // When the company changes, the running sums restart at zero
-                                // before this rubro's total is added.
-                                if (_empAntR != empresaId)
-                                {
-                                    SARubro = 0;
-                                    SAARubro = 0;
-                                }
-                                // Accumulation runs whether or not the flag is set; for example,
-                                // totals of 500 and then 200 in the same company leave SARubro at
-                                // 500 and then 700.
-                                SARubro += total;
-                                SAARubro += totalActual;
-                                _empAntR = empresaId;
-
                                 // With the flag set, the displayed amounts and percentages use the
                                 // running sums instead of this rubro's own total.
                                 if (usarSaldoAlMomento)
                                 {
                                     importes = new List<decimal>() { SARubro, SAARubro };
-                                    porcentaje = _totalVentas == 0 ? 0 : (SARubro * 100) / _totalVentas;
-                                    porcentajeActual = _totalVentasActual == 0 ? 0 : (SAARubro * 100) / _totalVentasActual;
                                 }
 
                                 MostrarLineasSaldoAlMomento(usarSaldoAlMomento, 1);
                                 FormatosCajas(importes, new List<TextBox> { txtTotalRubro, txtTotalActualRubro });
 
+                                // The percentages always belong to the amounts just displayed.
+                                porcentaje = _totalVentas == 0 ? 0 : (importes[0] * 100) / _totalVentas;
+                                porcentajeActual = _totalVentasActual == 0 ? 0 : (importes[1] * 100) / _totalVentasActual;
                                 porcentajes = new List<decimal>() { porcentaje, porcentajeActual };
                                 FormatosCajasPorcentaje(porcentajes, new List<TextBox> { txtRubroPorcentaje, txtRubroPorcentajeActual });
                             }
@@ -146,5 +124,28 @@
                 }
             }
         }
+
+        // Adds the totals of one rubro to the running balance of its company.
+        private void AcumularSaldoRubro(int empresaId, decimal total, decimal totalActual)
+        {
+            // A zero _empAntR means no company has been seen yet, so the first company never
+            // triggers a reset.
+            if (_empAntR == 0)
+            {
+                _empAntR = empresaId;
+            }
+            // When the company changes, the running sums restart at zero before this rubro's
+            // total is added.
+            if (_empAntR != empresaId)
+            {
+                SARubro = 0;
+                SAARubro = 0;
+            }
+            // Accumulation runs whether or not the rubro displays the balance; for example,
+            // totals of 500 and then 200 in the same company leave SARubro at 500 and then 700.
+            SARubro += total;
+            SAARubro += totalActual;
+            _empAntR = empresaId;
+        }
     }
 }
